The closing effect of AnimateForm does not work as documented. With the default CloseAnimateFlag the window simply vanishes when it closes, because Windows plays a hide animation only when it is asked to hide. Adding the hide flag to CloseAnimateFlag is no fix: the effect then runs even when a Closing or FormClosing handler cancels the close, and the form stays open but invisible. Putting the same flag in AnimateFlag hides the form as soon as it loads. The closing effect should play whenever the form really closes, and only then. The opening effect should never hide the form.

Today the closing effect lives in an override of OnClosing. It calls base.OnClosing and then, whenever _useAnimateEffect is on, passes the handle, _animateTime and (int)_closeAnimateFlag to Win32.AnimateWindow. The default for _closeAnimateFlag is AW_SLIDE | AW_HOR_NEGATIVE. AnimateWindow shows a window unless AW_HIDE is in the flags. Asking it to show a window that is already visible fails and does nothing. So with the default the call is a no-op, and the window disappears abruptly when the close goes through. The property's DefaultValue and the header comment both promise a closing effect that never happens.

The obvious workaround is to put AW_HIDE into CloseAnimateFlag. That exposes a second weakness. The override checks nothing but _useAnimateEffect. It ignores e.Cancel, so a Closing handler that cancels the close still gets the hide animation, and the form ends up open but hidden. A handler on FormClosing is worse. In WinForms the Closing event is raised first and FormClosing after it, with the same Cancel value. When OnClosing runs, FormClosing handlers have not even been consulted yet.

On the opening side, OnLoad passes (int)_animateFlag unchanged. If AW_HIDE ends up in AnimateFlag, for example because someone copies the close flags into it, the effect hides the form during load. The form then reappears or stays hidden depending on how Show proceeds. Either way it is not what an opening effect should do.

So the form itself should own AW_HIDE. It should always be set for the closing effect and never for the opening effect. Any flag that cannot go with it should be dropped too. AW_ACTIVATE is such a flag, because the API rejects AW_ACTIVATE combined with AW_HIDE. I am not sure the WM.AnimateFlag enum spells out these members, and I would rather not depend on names I have not checked. I will add two private constants holding the documented values, 0x00010000 for AW_HIDE and 0x00020000 for AW_ACTIVATE. AnimateWindow already takes the flags as int, so masking with these constants fits the existing casts.

For the cancellation problem I will move the closing effect from OnClosing to an override of OnFormClosing. The animation will run after base.OnFormClosing returns, and only when e.Cancel is still false. At that point both the Closing and FormClosing handlers have run, so the decision is final. I considered simply checking e.Cancel inside the existing OnClosing. That would still miss a cancel coming from a FormClosing handler, so it fixes only half the problem. Subclasses that override OnClosing keep working, because Form.OnClosing still exists and still raises Closing. The effect just no longer hangs off it. I will also require this.Visible. Hiding an already hidden form, for example one never shown, has no effect to play.

The closing call becomes ((int)_closeAnimateFlag | AW_HIDE) & ~AW_ACTIVATE. The opening call becomes (int)_animateFlag & ~AW_HIDE. The stored property values are untouched. Getters return exactly what callers set, and designer serialisation against the DefaultValue attributes stays the same. Only the value handed to Win32.AnimateWindow changes. The DestLocation condition and the move to _destLocation before the opening effect stay as they are.

Here is the default case. On close the form currently passes 0x40002, which is AW_SLIDE | AW_HOR_NEGATIVE. AnimateWindow refuses it and the window just vanishes. With the new lines it passes 0x50002, and the window slides out leftward over _animateTime milliseconds, 200 by default. In the second case CloseAnimateFlag includes AW_HIDE and a FormClosing handler sets Cancel. Today the window animates away and stays hidden while the form is still open. With the new lines base.OnFormClosing returns with e.Cancel true, nothing is animated, and the form stays visible. In the third case AnimateFlag is AW_SLIDE | AW_HIDE with a nonzero DestLocation. Today the form is hidden during load. With the new lines only AW_SLIDE reaches AnimateWindow and the form slides in.

Some comments have to change with the code. The header says the closing effect needs only UseAnimateEffect. That becomes untrue, since it now also requires a close that is not cancelled and a visible form. The header should also say that the form adds the hide flag itself. The CloseAnimateFlag summary should mention that AW_HIDE is added and AW_ACTIVATE dropped, so nobody is surprised that setting AW_ACTIVATE there has no effect. A short comment at each call site should explain why the mask is applied.

A test would set UseAnimateEffect and close the form through a FormClosing handler that cancels. It should assert that the form is still visible afterwards, and that it was visible after the handler ran. A second test would check the flags actually passed. With the default CloseAnimateFlag the value should have the 0x00010000 bit set. With AnimateFlag containing AW_HIDE, the opening value should have that bit cleared. Escape handling is untouched. It still calls Close, which now goes through the same FormClosing path, so a cancelled Escape-close also keeps the form visible.

@@ -1,8 +1,9 @@
 /*
  * A form that can play an open and a close effect by passing its window handle, AnimateTime and a
  * flag set to Win32.AnimateWindow, and that closes when Escape is pressed. The opening effect
- * plays only if UseAnimateEffect is on and DestLocation is nonzero; the closing effect needs only
- * UseAnimateEffect.
+ * plays only if UseAnimateEffect is on and DestLocation is nonzero; the closing effect plays when
+ * UseAnimateEffect is on, the form is visible and no Closing or FormClosing handler cancelled the
+ * close. The form adds the hide flag to the closing effect itself and never passes it when opening.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 		Point _destLocation = new Point(0, 0);
 
 		/// <summary>
+		/// AnimateWindow flag values the form manages itself: AW_HIDE is required for the closing
+		/// effect to hide the window and must not reach the opening effect, and AW_ACTIVATE cannot
+		/// be combined with AW_HIDE.
+		/// </summary>
+		const int AW_HIDE = 0x00010000;
+		const int AW_ACTIVATE = 0x00020000;
+
+		/// <summary>
 		/// Animate Effect 종류를 가져오거나 설정합니다.
 		/// </summary>
 		[DefaultValue(typeof(WM.AnimateFlag), "AW_SLIDE | AW_HOR_POSITIVE")]
@@ -35,6 +44,8 @@
 		/// <summary>
 		/// Animate Effect 종류를 가져오거나 설정합니다.
 
+		/// AW_HIDE is always added when the effect plays, and AW_ACTIVATE is dropped because it
+		/// cannot be combined with AW_HIDE.
 		/// </summary>
 		[DefaultValue(typeof(WM.AnimateFlag), "AW_SLIDE | AW_HOR_NEGATIVE")]
 		public WM.AnimateFlag CloseAnimateFlag
@@ -84,16 +95,23 @@
 				// The form is moved to DestLocation before the effect, so the effect plays at that
 				// position.
 				this.Location = _destLocation;
-				Win32.AnimateWindow(this.Handle, _animateTime, (int)_animateFlag);
+				// AW_HIDE would hide the form that is just being shown, so it is never passed with
+				// the opening effect.
+				Win32.AnimateWindow(this.Handle, _animateTime, (int)_animateFlag & ~AW_HIDE);
 			}
 		}
-		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			base.OnClosing(e);
+			// FormClosing is raised after Closing and shares its Cancel value, so once
+			// base.OnFormClosing returns every handler has had the chance to keep the form open.
+			base.OnFormClosing(e);
 
-			if (_useAnimateEffect)
+			if (_useAnimateEffect && !e.Cancel && this.Visible)
 			{
-				Win32.AnimateWindow(this.Handle, _animateTime, (int)_closeAnimateFlag);
+				// Without AW_HIDE AnimateWindow does nothing on a visible window, so it is always
+				// added here; AW_ACTIVATE is not allowed together with it.
+				int flags = ((int)_closeAnimateFlag | AW_HIDE) & ~AW_ACTIVATE;
+				Win32.AnimateWindow(this.Handle, _animateTime, flags);
 			}
 		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
